Setting the display sensitivity to a value that misses the minimum or maximum only by float rounding is silently ignored, so a player who drags the slider to its end can keep the old sensitivity. Such input should count as the border itself. Clearly out-of-range input must still be rejected.

The Value setter passes its input straight to IsDisplaySensitivityValid, which tests value >= _minValue && value <= _maxValue exactly, and returns without notice when that fails. This is right for input that is plainly wrong, but too strict for the ends of a slider. BattleMenuPresenter assigns _view.Sensivity to Value, and a slider position is probably computed from the borders in float arithmetic, so its end can land a hair past the border. The player then picks the maximum and the old value stays.

The obvious alternative is to clamp the input the way ClampDisplaySensitivityValue does, but that would change a deliberate rule: the setter rejects out-of-range input, and an existing test sets 1.5, then 5, and expects 1.5 to remain. Widening the comparison in the validator alone is no better, because a number slightly above _maxValue would then be stored. I prefer to move near-miss input onto the border first and leave the exact check as it is, so whatever passes is truly inside the range.

With a range of 0.5 to 2 and a current value of 1, setting 2.0000002f fails the upper comparison today and the value stays 1. With the snap it becomes exactly 2 and passes. Setting 5 is nowhere near 2, so it goes through the snap unchanged and is rejected as before. Mathf.Approximately suits this because its tolerance scales with the operands, roughly two millionths around 2, far below any step a player could notice.

Only input already outside a border is moved, so a legal value just inside the range is kept as given. NaN fails both outer comparisons, comes back untouched and is still refused. The header says that setters drop anything breaking min <= value <= max, so it needs a sentence on the rounding case. A test should pin a near miss at each border, 5 still being rejected, and an in-range value very close to a border staying exact.

@@ -4,6 +4,7 @@
  * nonpositive count, clamps the value into range and flushes. Setters drop input that would break
  * min <= max, min <= value <= max or count >= 1, and ignore writes that change nothing. Otherwise
  * they store, save and raise OnUpdated, and a border change re-clamps the value before saving.
+ * A new value that misses a border only by float rounding is taken as that border, not dropped.
  */
 using UnityEngine;
 
@@ -147,7 +148,9 @@
             get { return _value; }
             set
             {
-                // Out-of-range input is rejected, not clamped, so the old value stays.
+                // Input that misses a border only by float rounding becomes that border. Other
+                // out-of-range input is rejected, not clamped, so the old value stays.
+                value = SnapToDisplaySensitivityBorders(value);
                 var isValid = IsDisplaySensitivityValid(value);
                 if (!isValid)
                     return;
@@ -241,6 +244,19 @@
             return value >= _minValue && value <= _maxValue;
         }
 
+        private float SnapToDisplaySensitivityBorders(float value)
+        {
+            // Only input outside the range is moved; e.g. with max 2, 2.0000002 becomes 2 while 5
+            // is returned as it is.
+            if (value < _minValue && Mathf.Approximately(value, _minValue))
+                return _minValue;
+
+            if (value > _maxValue && Mathf.Approximately(value, _maxValue))
+                return _maxValue;
+
+            return value;
+        }
+
         private void ClampDisplaySensitivityValue()
         {
             // Rewrites the key even when the value did not move; each caller saves afterwards.
